A missile can be given a fixed hit time, but its motion ignores it. Flight time and arc follow the hit time while forward travel uses only the configured speed, so a timed missile overshoots or falls short, and one without a speed never leaves its start. All three missile shapes should cover exactly their range along the flight direction by the end of the flight. A timed trajectory missile without a speed should also get its opening hop and the usual 0.15 s for it. Missiles without a hit time must fly as they do today.

The mismatch is easiest to see in the trajectory missile. InitMissile sets m_fDuration to m_stInfo.fHitTime when that is positive, and only otherwise to the range less DISTANCE_ADD divided by the speed. CalcTrajectory then computes fForward as m_stInfo.fSpeed times the elapsed time, with no reference to the hit time. So one value decides how long the flight lasts and another decides how far it gets, and nothing ties the two together.

The parabola missile has the same split inside one method. fStopTime is half of fHitTime when a hit time is set, so the arc rises and closes on the hit time, while the forward part of both return statements multiplies by m_stInfo.fSpeed. The straight missile is simpler still: its offset is direction times elapsed time times fSpeed, and a hit time does not appear at all.

Take a trajectory missile with range 11, fSpeed 10 and a hit time of 2 s. Its duration becomes 2.15 s. The hop contributes 1 unit, and at the end the forward phase has run for 2 s at speed 10, which is 20 units. The missile finishes 21 units out on an 11 unit path. With a forward speed of (11 - 1) / 2 = 5, the forward phase gives 10 units, and with the hop the missile ends at 11.

The parabola shows it too. With range 20, fSpeed 10, hit time 4 s and fForce 4, fStopTime is 2, so the arc peaks at 4 units after 2 s and closes at 4 s. Today the missile is already 20 units out at the peak, right above its target, and 40 units out when the arc closes. Paced at 20 / 4 = 5, it is 10 units out at the peak and 20 when the arc closes, which is what an arc built on the hit time implies.

The remedy is a single rule for forward speed: if there is a hit time and a distance to cover, the speed is distance divided by hit time, otherwise it is fSpeed. All three shapes need it, so I put it in a small static class in this file that takes plain floats. Repeating the condition in every CalcPosition would invite the shapes to drift apart again. The shared base class would be another home for it, but the trajectory missile needs a different distance from the other two, so the distance has to be an argument either way.

I considered working the speed out once in InitMissile and storing it. The parabola already recomputes fStopTime from the range and hit time on each call, and the cost here is two comparisons and at most one division. Computing it where it is used adds no state that could go stale, and the straight missile needs no InitMissile of its own.

The trajectory missile needs care about which distance it spreads over the hit time. The hop covers DISTANCE_ADD by itself, so only the rest of the range belongs to the forward phase. Without a hop, the whole range does. Dividing the full range in both cases would leave a hopping missile one unit too far: range 11 over 2 s is 5.5, which ends at 12. I pass the hop decision into the speed calculation so the two cannot disagree.

That decision is currently written out twice, once in InitMissile and once in CalcTrajectory, and both copies demand fSpeed above zero. That requirement is wrong for a timed missile: with fSpeed 0 it gets no hop, fForward stays 0, and it sits at its start. Either a speed or a hit time is enough to pace the flight, so the condition should accept both, and it belongs in one place because the two sites must agree. CalcTrajectory tests fTotalTime, but that is a copy of m_fDuration, so one shared check can read the field directly.

This has one consequence beyond position. A timed trajectory missile with no speed now enters the hop branch of InitMissile, so its duration becomes the hit time plus 0.15 s and m_fEndTime moves with it. That is the allowance timed missiles with a speed already receive, and it makes the two kinds consistent. I leave the duration expression itself alone, because the hit time should go in exactly, not come back out of a rounded quotient.

The gravity drop has to follow the same speed. It starts once fForward passes 50 units and subtracts STRAIGHT_MOVE_TIME divided by the speed to find the time since that point. With range 101, hit time 1 s and fSpeed 10, the paced speed is 100 and the 50 units are reached after 0.5 s. If the subtraction still used fSpeed, it would take away 5 s, leave about -4.5, and the square would throw the missile roughly 140 units down at once. With the paced speed, the drop starts from zero and reaches 1.75 units at the end. I keep the drop itself, so exact arrival here means distance along the flight direction; on a long path the missile still sinks.

Missiles without a hit time must come out unchanged. The helper hands fSpeed straight back, the straight and parabola expressions multiply in the same order, and the hop condition reduces to the one that stands there now. Range 11 at speed 10 still takes 1.15 s. A timed missile whose range is zero or negative also keeps fSpeed, since there is no distance to pace and a speed of zero would only freeze it.

The manager creates the three shapes with plain new expressions, passing iAttackPower to the parabola, and none of that is affected. One thing still has to be checked: whether the base InitMissile already derives fSpeed from the hit time. If it does, the straight and parabola results do not move, because the quotient is the same, and the trajectory missile merely loses its one unit of overshoot.

A test should pin the end position of each shape for a timed missile whose fSpeed does not match: 20 units for straight and parabola at range 20 and hit time 4 s, and 11 units after 2.15 s for the trajectory example. It should repeat these with fSpeed 0, and check that the trajectory duration then includes the extra 0.15 s. A long timed trajectory path should show no jump in y as it passes 50 units. Finally, untimed samples of all three shapes should match the values the present formulas give.

@@ -3,14 +3,31 @@
  * missile moves at constant speed along m_vDir. The trajectory missile makes a short hop with a
  * sideways arc, then flies on while the arc fades and drops under gravity after 50 units. The
  * parabola missile adds an arc in a plane tilted by fDegree and fanned by its flag.
+ * All three take their forward speed from CMissilePace: a missile with an fHitTime is paced to
+ * cover its range in that time, and any other missile flies at fSpeed.
  */
 using UnityEngine;
 using System;
 
+// Forward speed shared by the missile shapes below.
+static class CMissilePace {
+    // With a hit time set, fDistance has to be covered in exactly that time, so the speed is their
+    // quotient: 20 units with a hit time of 4 s gives 5, whatever fSpeed says. Without a hit time,
+    // or without a distance to spread over it, the missile keeps fSpeed.
+    public static float GetSpeed(float fSpeed, float fHitTime, float fDistance) {
+        if(0 < fHitTime && 0 < fDistance) {
+            return (fDistance / fHitTime);
+        }
+        return fSpeed;
+    }
+}
+
 public class CMissileStraight : CMissile {
     protected override Vector3 CalcPosition() {
-        // The offset grows linearly: speed 10 for 0.5 s gives 5 units along m_vDir.
-        return (m_vDir * (Time.time - m_fStartTime) * m_stInfo.fSpeed);
+        // The offset grows linearly. Without a hit time, speed 10 for 0.5 s gives 5 units along
+        // m_vDir; with one, the offset reaches m_fRange when the hit time has passed.
+        float fSpeed = CMissilePace.GetSpeed(m_stInfo.fSpeed, m_stInfo.fHitTime, m_fRange);
+        return (m_vDir * (Time.time - m_fStartTime) * fSpeed);
     }
 }
 
@@ -34,9 +51,10 @@
 		m_vSide = (Vector3.Cross(m_vDir, horizon).normalized + horizon);
 		m_vSide.Normalize();
         //-------------------------------------------------------
-        if(DISTANCE_ADD < m_fRange && TRAJECTORY_SIDE < m_fDuration && m_stInfo.fSpeed > 0) {
+        if(HasHop()) {
 			// Paths over 1 unit get the opening hop: range 11 at speed 10 gives (11 - 1) / 10 +
-			// 0.15 = 1.15 s.
+			// 0.15 = 1.15 s. A hit time stands in for the quotient, so with 2 s the same path
+			// takes 2.15 s, even when fSpeed is 0.
 			m_fDuration = 0 < m_stInfo.fHitTime ? m_stInfo.fHitTime : (m_fRange - DISTANCE_ADD) / m_stInfo.fSpeed;
 			m_fDuration += 0.15f;
 			m_fEndTime = m_fStartTime + m_fDuration;
@@ -49,13 +67,31 @@
 	}
 
 	//-------------------------------------------------------------------------------
+	// The opening hop needs a path longer than the unit it covers, a flight longer than its rise,
+	// and something to pace the forward phase that follows: a speed or a hit time.
+	private bool HasHop() {
+		bool bPaced = (m_stInfo.fSpeed > 0 || m_stInfo.fHitTime > 0);
+		return (DISTANCE_ADD < m_fRange && TRAJECTORY_SIDE < m_fDuration && bPaced);
+	}
+
+	//-------------------------------------------------------------------------------
+	// The hop covers DISTANCE_ADD by itself, so only the rest of the range is spread over the hit
+	// time: range 11 with a hit time of 2 s gives (11 - 1) / 2 = 5. Without the hop, the forward
+	// phase has the whole range to cover.
+	private float GetForwardSpeed(bool bHop) {
+		float fDistance = bHop ? (m_fRange - DISTANCE_ADD) : m_fRange;
+		return CMissilePace.GetSpeed(m_stInfo.fSpeed, m_stInfo.fHitTime, fDistance);
+	}
+
+	//-------------------------------------------------------------------------------
 	protected Vector3 CalcTrajectory() {
 		Vector3 finalPositon = Vector3.zero;
         float fElapsedTime = (Time.time - m_fStartTime);    // 지난 시간.
         float fTotalTime = m_fDuration;                     // 총 걸리는 시간.
         float fSidePos = 0.0f;
         //-------------------------------------------------------
-		if(DISTANCE_ADD < m_fRange && TRAJECTORY_SIDE < fTotalTime && m_stInfo.fSpeed > 0) {
+		bool bHop = HasHop();
+		if(bHop) {
 			float fTrajectoryHeight = 20.0f;
             // With height 20 and TRAJECTORY_SIDE 0.1, gravity is 200, so the hop offset is 20t -
             // 100t², which reaches 1 unit at t = 0.1 and holds there.
@@ -75,14 +111,17 @@
 		}
 
 		if(fElapsedTime > 0 && fTotalTime > 0) {
-			float fForward = (m_stInfo.fSpeed * fElapsedTime);
+			// After a hop, fElapsedTime no longer counts the first 0.15 s here, so a timed missile
+			// has its full hit time for the forward phase and ends it at m_fRange.
+			float fForwardSpeed = GetForwardSpeed(bHop);
+			float fForward = (fForwardSpeed * fElapsedTime);
 			finalPositon += (fForward * m_vDir);
 
 			fSidePos -= (fSidePos * fElapsedTime / fTotalTime);
 			// Past 50 units of forward travel, y drops by 7 t², with t counted from that point; at
 			// speed 25 the drop begins 2 s into the forward phase.
 			if(fForward > STRAIGHT_MOVE_TIME) {
-				fElapsedTime = (fElapsedTime - (STRAIGHT_MOVE_TIME / m_stInfo.fSpeed));
+				fElapsedTime = (fElapsedTime - (STRAIGHT_MOVE_TIME / fForwardSpeed));
 				finalPositon.y -= (GRAVITY * fElapsedTime * fElapsedTime);
 			}
 		}
@@ -113,11 +152,16 @@
         float fStopTime = (0.5f * (0 < MISSILEINFO.fHitTime || MISSILEINFO.fSpeed <= 0 ? MISSILEINFO.fHitTime : (m_fRange / MISSILEINFO.fSpeed)));
         //-------------------------------------------------------
         float fElapsedTime = (Time.time - STARTTIME);
+        // A hit time paces the forward travel as well as the arc, so the missile reaches m_fRange
+        // at the moment the arc closes.
+        float fSpeed = CMissilePace.GetSpeed(m_stInfo.fSpeed, m_stInfo.fHitTime, m_fRange);
+        Vector3 vForward = (m_vDir * fElapsedTime * fSpeed);
         // fStopTime is half the flight time from InitMissile's duration formula; when it is not
         // positive, the missile flies straight.
-        if(fStopTime <= 0) return (m_vDir * fElapsedTime * m_stInfo.fSpeed);
+        if(fStopTime <= 0) return vForward;
         // The side offset F t - F t² / (2 s) peaks at F s / 2 when t = s and returns to zero at 2
         // s: with F 4 and s 1, it peaks at 2 units after 1 s.
-        return (m_vDir * fElapsedTime * m_stInfo.fSpeed + ((MISSILEINFO.fForce * fElapsedTime - 0.5f * fElapsedTime * fElapsedTime * MISSILEINFO.fForce / fStopTime) * m_vSide));
+        float fSidePos = (MISSILEINFO.fForce * fElapsedTime - 0.5f * fElapsedTime * fElapsedTime * MISSILEINFO.fForce / fStopTime);
+        return (vForward + (fSidePos * m_vSide));
     }
 }
